Some item labels come back with a trailing " *1": the transfer-restriction label in both Hassei lookups and the guarantee-accompaniment label in both Jyoto lookups. That mark only makes sense where a matching note is printed nearby. A caller that shows the label elsewhere has no supported way to get the plain text, or to tell whether a label carries the mark, short of hard-coding the suffix itself. Please let callers ask both things of any label they have been given. What the existing lookups return today must stay exactly the same, marks included.

Four places in this class return a label with " *1" baked into the string literal. The two Hassei lookups return "譲渡制限有無 *1" for their JOTO_SEIGEN_UMU constants, and the two Jyoto lookups return "保証随伴有無 *1" for their HOSHO_ZUIHAN_UMU constants. The suffix looks like a pointer to a note printed near the item list, so it is probably presentation and not part of the item's name. Nothing in the code separates the two parts, and that is the root of the problem.

The comment above the first of these labels already says that the same item has no suffix in two other lookups, and that text matching across the methods has to allow for it. Today that allowance falls on the caller, who must know the exact characters, including the leading space. If the mark is ever reworded here, such a caller goes wrong without any compile error.

I want the mark to have one definition in this class, with the class itself answering the two questions a caller can have: does this label carry the mark, and what is the label without it. So I add a private constant, CHUSHAKU_MARK, holding " *1", and two public static methods, HasChushakuMark and RemoveChushakuMark, which take a label. The four returns become the plain text followed by the constant.

The other shape I consider is an extra bool parameter on each lookup that carries a marked label. It spreads one presentation choice over four signatures, and every later lookup with a marked label needs the same parameter. An optional parameter would also change the compiled signature that existing callers bind to. Working on the label keeps the lookups as they are and serves a label from any of them, marked or not.

CsvFormatBizLogic assigns the results of these lookups straight to komokuMei, passing EMPTY as the default. Those calls keep compiling and keep getting the same text, because both the signatures and the resulting strings are unchanged. Joining a literal to a const string is itself a constant expression in C#, so the compiler folds it and the lookup does no additional work at run time.

Take a kbn equal to HASSEISAIMUSYAKOMOKUCODE_JOTO_SEIGEN_UMU. At present GetHasseisaimusyaKomoku gives "譲渡制限有無 *1", and that is all the caller can get. With the new lines the lookup still gives "譲渡制限有無 *1"; HasChushakuMark on that value gives true, and RemoveChushakuMark cuts the nine characters down to the first six, "譲渡制限有無". An unmarked label such as "支払期日" gives false and comes back as it is.

The lookups hand back defaultRet as passed, and it can be null, so a caller who chains the calls can bring null to the new methods. HasChushakuMark therefore answers false for null, and RemoveChushakuMark returns null again instead of throwing. An empty string also goes through untouched. One consequence is worth stating: a default text that itself ends in " *1" is shortened as well, because the methods see only the label and not where it came from. I think that is the right reading of the request, and the summary speaks of whatever text is passed in.

The comparison has to be exact, so I use StringComparison.Ordinal with EndsWith. The plain overload depends on the current culture, which is a poor fit for a fixed mark behind Japanese text. Including the space in the constant matters too: a label that merely ends in the digit 1 does not match, and nothing is left dangling after removal. Only a mark at the very end counts, and only one is taken off.

Several comments stop being true and need to move with the code. The opening comment says each method tests kbn, which does not hold for the two new ones. The class summary says there are no fields and that every branch returns a string literal; a constant now exists, and four branches return a joined text. I reword the summary so that someone adding a label group knows to append the constant when a label needs the mark. The remark in GetJyotofukusuKomoku that every method here returns defaultRet is narrowed to the lookups.

A test should first pin the four marked labels in full, " *1" included, since keeping them intact is the main promise. It should then check that each of them reports the mark and loses exactly that suffix, that "支払期日" reports none and is returned unchanged, and that null and the empty string pass through both methods safely. A made-up label ending in a bare "1", and one with " *1" in the middle, would guard the exact end-of-text match.

@@ -1,6 +1,7 @@
 /*
  * Turns an item code into a fixed Japanese label string, with one static lookup method for each
- * group of KomokuCode constants. Each method tests kbn against its own constants one after another
+ * group of KomokuCode constants, plus two helpers that test a label for the trailing note mark and
+ * remove it. Each lookup method tests kbn against its own constants one after another
  * and returns the label for the first one that matches. If nothing matches, it returns the
  * caller's defaultRet unchanged. The methods share no state and need no call order, so any of them
  * can be called alone and from any thread. Many label texts appear in several methods, so a
@@ -11,12 +12,43 @@
 namespace VALNOLIX.ELDAREX.FR.Common.Code
 {
     /// <summary>
-    /// Holds only static methods and no fields, so nothing is ever set up or kept between calls. To
-    /// add a label group, copy the shape used throughout: an ordered chain of if-statements, each
-    /// returning a string literal, ending in return defaultRet.
+    /// Holds only static methods and one constant, so nothing is ever set up or kept between calls.
+    /// To add a label group, copy the shape used by the lookups: an ordered chain of if-statements,
+    /// each returning its label text, ending in return defaultRet. A label that needs the note mark
+    /// is written as its plain text followed by CHUSHAKU_MARK.
     /// </summary>
     public class KomokuCodeHeaderAriUtils
     {
+        /// <summary>
+        /// The note mark that some labels end in. The leading space belongs to the mark, so
+        /// removing it leaves no trailing blank.
+        /// </summary>
+        private const string CHUSHAKU_MARK = " *1";
+
+        /// <summary>
+        /// Tells whether a label ends in the note mark. Any text may be passed, including a
+        /// defaultRet that a lookup handed back; null and the empty string give false.
+        /// </summary>
+        public static bool HasChushakuMark(string komokuMei)
+        {
+            // Ordinal keeps the test exact and independent of the current culture.
+            return komokuMei != null && komokuMei.EndsWith(CHUSHAKU_MARK, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the label without its trailing note mark, for output that prints no such note.
+        /// For example, "譲渡制限有無 *1" becomes "譲渡制限有無". A text without the mark, null
+        /// included, is returned unchanged.
+        /// </summary>
+        public static string RemoveChushakuMark(string komokuMei)
+        {
+            if (HasChushakuMark(komokuMei))
+            {
+                return komokuMei.Substring(0, komokuMei.Length - CHUSHAKU_MARK.Length);
+            }
+            return komokuMei;
+        }
+
         /// <summary>
         /// Checks kbn against 20 KomokuCode.HASSEISAIMUSYAKOMOKUCODE_ constants in the order
         /// written and returns the first matching label. For example, a kbn equal to
@@ -111,7 +143,7 @@
             // matching across those methods must allow for it.
             if (KomokuCode.HASSEISAIMUSYAKOMOKUCODE_JOTO_SEIGEN_UMU.Equals(kbn))
             {
-                return "譲渡制限有無 *1";
+                return "譲渡制限有無" + CHUSHAKU_MARK;
             }
             if (KomokuCode.HASSEISAIMUSYAKOMOKUCODE_IRAININ_REF_NO.Equals(kbn))
             {
@@ -212,7 +244,7 @@
             }
             if (KomokuCode.HASSEISAIKENSYAKOMOKUCODE_JOTO_SEIGEN_UMU.Equals(kbn))
             {
-                return "譲渡制限有無 *1";
+                return "譲渡制限有無" + CHUSHAKU_MARK;
             }
             if (KomokuCode.HASSEISAIKENSYAKOMOKUCODE_IRAININ_REF_NO.Equals(kbn))
             {
@@ -301,7 +333,7 @@
             // the label text is the same.
             if (KomokuCode.JYOTOKOMOKUCODE_HOSHO_ZUIHAN_UMU.Equals(kbn))
             {
-                return "保証随伴有無 *1";
+                return "保証随伴有無" + CHUSHAKU_MARK;
             }
             if (KomokuCode.JYOTOKOMOKUCODE_KIROKU_BANGO.Equals(kbn))
             {
@@ -372,7 +404,7 @@
             // those constants.
             if (KomokuCode.JYOTOFUKUSUKOMOKUCODE_HOSHO_ZUIHAN_UMU.Equals(kbn))
             {
-                return "保証随伴有無 *1";
+                return "保証随伴有無" + CHUSHAKU_MARK;
             }
             if (KomokuCode.JYOTOFUKUSUKOMOKUCODE_JOTOSAKI_RIYOUSHA_BANGO.Equals(kbn))
             {
@@ -418,7 +450,7 @@
             {
                 return "依頼人Ref.No.";
             }
-            // This is reached after 21 failed comparisons. Like every method here, it returns
+            // This is reached after 21 failed comparisons. Like every lookup here, it returns
             // defaultRet exactly as passed, including null.
             return defaultRet;
         }
